The data access for VWB_MOB_SOLICITACAO gives no sign of what it does. When a row is missing, is written as an insert rather than an update, or disappears in a prune, nothing records which statement ran, for which ID and MARCA, how long it took, or that it failed. Make every read, existence check and write diagnosable, failures included, and make a prune that is given no IDs to keep stand out. The output should stay off until someone enables it. Results, exceptions and the SQL must remain as they are today.

Each data operation here builds its SQL and hands it straight to DbContext, or to the base class for the existence check. The reads return whatever comes back, and the writes call DbContext.Execute as a bare statement. Nothing around those calls records anything, so once a method returns, the only evidence of what happened is the state of the table. If a call throws, the exception carries whatever the driver puts in it, and that probably does not include the ID and MARCA that were bound.

That hurts most in the delete. Its filter is ID not in :Ids and MARCA = :Marca, so the list names the rows to keep, not the rows to remove. A caller that passes a shorter list than intended removes more rows, and that mistake looks exactly like a correct call. The extreme case is an empty list, where the filter keeps nothing by ID. How the data library expands an empty list is something I still have to check, but every row of that MARCA is probably a candidate for deletion.

The existence check matters for a different reason. Its answer probably decides whether a record is then inserted or updated, and today neither the answer nor the write that follows leaves a trace. Recording the answer with its key, and then the insert or the update under its own name, makes the sequence readable without repeating it in a separate message at the point where the choice is made.

For the output I use TraceSource from System.Diagnostics. The visible imports include no logging library, and adding a dependency or a constructor parameter for one class would push the change onto everyone who creates it. A TraceSource needs neither. Its switch is off by default, so a host that does nothing sees nothing. I name the source after the class with typeof, so the name cannot drift from the type.

The operations share one shape: start a clock, run, report success or failure. Writing that out six times would invite six slightly different messages, so I put it in one generic helper called Mede. It takes the operation name, the key text, the level, the transaction, the command as a delegate, and a function that describes the result. A small overload accepts an Action for the writes. That overload also means I need not assume what Execute returns: the lambda compiles whether it yields a count or nothing.

This leaves one limit. I would like to report the number of affected rows, but the present code ignores any result from Execute, and I do not want to rest on a return type I have not confirmed. The write messages therefore say executado, which claims only that the statement ran without throwing. If Execute turns out to return a count, including it is a natural follow-up.

A write that ran is also not necessarily a write that lasts. All these calls receive a transaction, and when it is not null the caller can still roll it back. So every success or failure message carries Transacao=True or Transacao=False. Someone who finds an insert in the trace but no row in the table then knows to look at the surrounding transaction first.

Take the delete with IDs 10 and 20 and MARCA C, outside a transaction. Under the present lines the statement runs and nothing is emitted. Under the new lines, with the source at Information, the trace holds Deleta (Marca=C, IDs mantidos=2, Transacao=False): executado, followed by the elapsed milliseconds. At Verbose an earlier message also lists 10, 20. With an empty list for the same MARCA, the present lines are just as silent, while the new ones first emit a warning that no ID was given to keep, with IDs mantidos=0 in its scope. The statement still runs in both cases, because refusing it would change what callers get.

Now take the lookup for ID 7 and MARCA C when no such row exists. Assuming the context returns null in that case, the caller receives null today with no other sign. With the new lines the caller still receives null, and at Verbose the trace says Obter (Id=7, Marca=C, Transacao=False): ausente, again with the time. A key mismatch, such as a MARCA in the wrong case, can then be read directly from the message.

Levels follow how often each event is likely to matter. Reads and the check are Verbose, since they may be frequent. Writes are Information. The delete without IDs is Warning, and failures are Error. The failure message has the key, the elapsed time, and the exception type and message. I leave out the full stack, because the exception itself continues to the caller through a plain throw and whoever handles it has the rest.

The diagnostics must not introduce failures of their own. Reading registro.Id directly would throw a NullReferenceException for a null record before DbContext was even reached, replacing whatever exception happens now. The key text is therefore built by a method that tolerates null. The delete likewise treats a null list as zero IDs for reporting while passing the original value on unchanged. The description of the listing tolerates a null list too.

Cost is small beside a database round trip. When the source is off, each call still starts a Stopwatch, and every call but the listing builds a short key string. The result description is evaluated only if the switch admits the level, and joining the whole ID list, which could be long, sits behind the same kind of check. I accept the short string in exchange for simple call sites.

There are things to confirm on the hosting side. TraceEvent calls are compiled in only when TRACE is defined, which is the usual project default but should be verified. How the source is enabled also depends on the runtime: the classic framework reads its configuration section, while newer runtimes may need the host to wire that up. I also keep the message text free of accented letters, so it survives listeners with a narrow encoding.

A test with a fake context and a listener attached to the source should pin down four things. Each operation yields exactly one completion event with its key and transaction flag. A context that throws yields one Error event, and the same exception instance reaches the caller. A delete with an empty list yields the warning and still passes the same SQL and parameters to Execute. With the switch off, nothing is emitted and the returned values are the ones the context supplied.

@@ -4,9 +4,13 @@
  * or inserts, and Deleta prunes one MARCA to a set of IDs. The select and the insert list the same
  * sixteen columns and the update lists the fourteen non-key ones, so a column added to the table
  * has to be added to all three statements for reads and writes to carry it. Every public method
- * passes its optional transaction to each statement it runs.
+ * passes its optional transaction to each statement it runs. Every statement is timed and reported
+ * to a trace source with its key: reads and checks as Verbose, writes as Information, failures as
+ * Error. A reported write has run, but a transaction passed by the caller can still roll it back.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MelveLin.DTO.Models.Fabrica.VW;
 using MelveLin.Infra.Interfaces;
 using MelveLin.Infra.Modulos;
@@ -17,6 +21,11 @@
 {
     public class VwbMobSolicitacaoModulo: BaseModulo
     {
+        /// <summary>
+        /// Trace source named after this class; it emits nothing until the host raises its level.
+        /// </summary>
+        private static readonly TraceSource Rastreio = new TraceSource(typeof(VwbMobSolicitacaoModulo).Name);
+
         public VwbMobSolicitacaoModulo() : this(null)
         {
         }
@@ -49,7 +58,13 @@
 						            ATIVO Ativo						            						            																
 					       From VWB_MOB_SOLICITACAO";
 
-            return DbContext.ObterLista<VwbMobSolicitacaoModel>(sql, null, transaction);
+            return Mede(
+                "ObterLista",
+                "todos",
+                TraceEventType.Verbose,
+                transaction,
+                () => DbContext.ObterLista<VwbMobSolicitacaoModel>(sql, null, transaction),
+                lista => lista == null ? "sem lista" : lista.Count + " registro(s)");
         }
 
         /// <summary>
@@ -78,7 +93,13 @@
                            Where ID = :Id
                                 and MARCA = :Marca";
 
-            return DbContext.Obter<VwbMobSolicitacaoModel>(sql, registro, transaction);
+            return Mede(
+                "Obter",
+                DescreveChave(registro),
+                TraceEventType.Verbose,
+                transaction,
+                () => DbContext.Obter<VwbMobSolicitacaoModel>(sql, registro, transaction),
+                encontrado => encontrado == null ? "ausente" : "encontrado");
         }
 
         /// <summary>
@@ -103,7 +124,13 @@
         /// </summary>
         public bool ExisteRegistro(VwbMobSolicitacaoBaseModel registro, IDbTransaction transaction = null)
         {
-            return base.ExisteRegistro("VWB_MOB_SOLICITACAO", "ID = :Id and MARCA = :Marca", registro, transaction);
+            return Mede(
+                "ExisteRegistro",
+                DescreveChave(registro),
+                TraceEventType.Verbose,
+                transaction,
+                () => base.ExisteRegistro("VWB_MOB_SOLICITACAO", "ID = :Id and MARCA = :Marca", registro, transaction),
+                existe => existe ? "encontrado" : "ausente");
         }
 
         /// <summary>
@@ -115,7 +142,24 @@
             string sql = @"Delete from VWB_MOB_SOLICITACAO 
                             Where ID not in :Ids 
                                 and MARCA = :Marca";
-            DbContext.Execute(sql, new { Ids = pIds, Marca = pMarca }, transaction);
+
+            int quantidade = pIds == null ? 0 : pIds.Count;
+            string escopo = "Marca=" + pMarca + ", IDs mantidos=" + quantidade;
+
+            // The list names the rows to keep, so an empty one is the widest delete possible.
+            if (quantidade == 0)
+            {
+                Rastreio.TraceEvent(TraceEventType.Warning, 0,
+                    "Deleta ({0}): nenhum ID informado para manter", escopo);
+            }
+            else if (Rastreio.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Rastreio.TraceEvent(TraceEventType.Verbose, 0,
+                    "Deleta ({0}): mantendo {1}", escopo, string.Join(", ", pIds));
+            }
+
+            Mede("Deleta", escopo, transaction,
+                () => DbContext.Execute(sql, new { Ids = pIds, Marca = pMarca }, transaction));
         }
 
         /// <summary>
@@ -159,7 +203,8 @@
 					            :ListaMidiaDescricao,
 					            :Ativo)";
 
-            DbContext.Execute(sql, registro, transaction);
+            Mede("Insere", DescreveChave(registro), transaction,
+                () => DbContext.Execute(sql, registro, transaction));
         }
 
         /// <summary>
@@ -186,7 +231,72 @@
                             Where ID = :Id
                                 and MARCA = :Marca";
 
-            DbContext.Execute(sql, registro, transaction);
+            Mede("Altera", DescreveChave(registro), transaction,
+                () => DbContext.Execute(sql, registro, transaction));
+        }
+
+        /// <summary>
+        /// Key text for the trace messages. It accepts null so that tracing never throws before the
+        /// statement itself is reached.
+        /// </summary>
+        private static string DescreveChave(VwbMobSolicitacaoBaseModel registro)
+        {
+            return registro == null
+                ? "registro nulo"
+                : string.Format("Id={0}, Marca={1}", registro.Id, registro.Marca);
+        }
+
+        /// <summary>
+        /// Runs a write and reports it as Information; the message only states that it ran.
+        /// </summary>
+        private static void Mede(string operacao, string chave, IDbTransaction transaction, Action comando)
+        {
+            Mede(
+                operacao,
+                chave,
+                TraceEventType.Information,
+                transaction,
+                () =>
+                {
+                    comando();
+                    return true;
+                },
+                executado => "executado");
+        }
+
+        /// <summary>
+        /// Runs comando, reports its outcome and duration at the given level and returns its result.
+        /// A failure is reported as Error and the same exception goes on to the caller.
+        /// </summary>
+        private static T Mede<T>(string operacao, string chave, TraceEventType nivel,
+            IDbTransaction transaction, Func<T> comando, Func<T, string> descreve)
+        {
+            bool temTransacao = transaction != null;
+            Stopwatch relogio = Stopwatch.StartNew();
+            T resultado;
+
+            try
+            {
+                resultado = comando();
+            }
+            catch (Exception ex)
+            {
+                Rastreio.TraceEvent(TraceEventType.Error, 0,
+                    "{0} ({1}, Transacao={2}): falhou em {3} ms: {4}: {5}",
+                    operacao, chave, temTransacao, relogio.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            relogio.Stop();
+
+            if (Rastreio.Switch.ShouldTrace(nivel))
+            {
+                Rastreio.TraceEvent(nivel, 0,
+                    "{0} ({1}, Transacao={2}): {3} em {4} ms",
+                    operacao, chave, temTransacao, descreve(resultado), relogio.ElapsedMilliseconds);
+            }
+
+            return resultado;
         }
     }
 }
